The Ftp helpers in TextEncoding disagree about characters of 128 and above. The byte array encoder writes them in code page 437, while the decoder takes each high byte as the character with that same code, so an é that goes out as bytes does not come back as an é. The percent form follows yet another fixed rule. Callers should be able to say which single-byte encoding applies to high characters in all three helpers, with percent bytes then always two digits. An encoding that is not single-byte should be refused with an argument error. Calls that name no encoding must behave exactly as today.

The three Ftp helpers each carry a fixed idea of what a character of 128 or more looks like as a byte, and those ideas differ. FtpEncodeAr asks code page 437 for the byte. FtpDecode puts the byte in the low half of a UTF-16LE unit with a zero high half, which yields the character whose code equals the byte. FtpEncode takes the first UTF-16LE byte of the character and writes it in hex after a percent sign.

One character shows the trouble. Given "é", FtpEncodeAr produces 0x82 followed by the terminating zero, because 0x82 is é in code page 437. Handing that array to FtpDecode with a Length of 1 gives the control character U+0082, not é. FtpDecode would need 0xE9 to return é, and FtpEncodeAr has no way to be asked for that. Plain ASCII travels fine, so the mismatch only appears once accented text is involved.

I cannot simply pick one convention and apply it everywhere. Whatever sits at the other end of the transport probably depends on the bytes as they are, and data already written with 437 would change meaning if the default moved. So the defaults have to stay, and the choice has to come from the caller, who knows what the other side speaks. An optional trailing argument does that: HighBytes, an Encoding that is null unless given. It is also the shape HtmlEncode already uses for its own option, so it fits the class.

I considered a flag on FtpDecode meaning "read as 437". That would close the gap with FtpEncodeAr for one code page, but it would leave a peer that uses Latin-1 or Windows-1252 without help, and it would do nothing for the sending side. Taking an Encoding costs no more code and lets the same value be handed to all three helpers, which is what makes the directions agree.

The helpers work one byte per character: FtpEncodeAr allocates Text.Length plus one bytes, and FtpDecode looks at each byte alone. UTF-8 or UTF-16 would therefore lose data without any sign of it. I want that refused up front, so a small private check, CheckHighBytes, tests IsSingleByte and throws an ArgumentException naming HighBytes. Passing Encoding.Unicode to FtpEncode is refused as well, even though it is what that method falls back on; leaving the argument out is the way to get that behaviour. In FtpDecode the check has to run before decoding starts, since the loop swallows every exception and a refusal raised there would vanish. It comes after the null test, so null data still returns null.

Inside the FtpDecode loop, bytes below 128 keep their ASCII path, and the new branch only takes high bytes when HighBytes is present. It decodes one byte from the existing two-byte buffer. With code page 437 supplied, 0x82 becomes é, and the array from FtpEncodeAr comes back as it went in, provided Length leaves out the terminating zero. Without the argument, control falls to the old branch and 0x82 is still U+0082, just as 0xE9 is still é.

On the sending side the change is mostly a matter of which encoder is picked. FtpEncodeAr uses HighBytes when it is given and code page 437 otherwise, so "é" with Latin-1 gives 0xE9, a value that FtpDecode already understands without any option. FtpEncode uses HighBytes or UTF-16LE, so "é" stays "%E9" by default and becomes "%82" when 437 is named.

The percent form needs one more decision. The present format string is "X1", which writes a byte below 0x10 as a single digit: "Ā", U+0100, has a low byte of zero and comes out as "%0". A reader cannot tell where such an escape ends if a hex digit follows. A named encoding can also produce a small byte, for instance when its fallback substitutes a similar-looking character. For calls that name an encoding I use "X2", so the escape always has two digits. The default keeps "X1", because an existing reader may rely on it.

Characters that the named encoding lacks are left to that encoding's own fallback, which is usually a question mark. That matches how 437 is treated in FtpEncodeAr now, and a caller who wants strictness can pass an Encoding built with an exception fallback. The check does not guard against a fallback that yields nothing at all; that would fail on the first-byte access in FtpEncode, which seems acceptable for such an unusual configuration.

The callers I know of use only HtmlEncode, which is not involved. Any code that calls the Ftp helpers should recompile unchanged, though a use as a delegate would still have to be checked. Tests should pin the defaults first: 0xE9 decoding to é, "é" giving "%E9", and 0x82 from FtpEncodeAr. Then they should cover a round trip through 437 with the terminator left out, "%82" from FtpEncode, two digits for a small byte, and the ArgumentException for UTF-8 in all three helpers.

@@ -46,14 +46,31 @@
         }
 
         /// <summary>
+        /// Checks the encoding that a caller names for characters of 128 or more. The Ftp helpers
+        /// carry each character as one byte, so an encoding that may need more cannot serve them.
+        /// </summary>
+        /// <param name="HighBytes">encoding to check, or null for the default of the helper</param>
+        private static void CheckHighBytes(Encoding HighBytes)
+        {
+            if (HighBytes == null || HighBytes.IsSingleByte)
+                return;
+            throw new System.ArgumentException("The encoding must use a single byte for every character.", "HighBytes");
+        }
+
+        /// <summary>
         /// Decodes byte transported data
         /// </summary>
         /// <param name="Text">data to parse</param>
+        /// <param name="Length">number of bytes to decode</param>
+        /// <param name="HighBytes">single-byte encoding for bytes of 128 or more; when null, each
+        /// of them gives the character with the same code</param>
         /// <returns>Lines split by '\r\n'</returns>
-        public static string[] FtpDecode(byte[] Text, int Length)
+        public static string[] FtpDecode(byte[] Text, int Length, Encoding HighBytes = null)
         {
             if (Text == null)
                 return null;
+            // Checked here because the loop below swallows every exception.
+            CheckHighBytes(HighBytes);
 
             StringBuilder decod = new StringBuilder(0x2000000);
             byte[] a = new byte[2];
@@ -64,7 +81,8 @@
             {
                 // Only the first Length bytes are decoded. A byte of 128 or more is read as the
                 // low byte of a UTF-16LE unit whose high byte is zero, which gives the character
-                // with the same code: 0xE9 becomes é.
+                // with the same code: 0xE9 becomes é. When HighBytes is given, that encoding
+                // reads the byte instead: with code page 437, 0x82 becomes é.
                 for (int i = 0; i < Length; i++)
                 {
                     byte b = Text[i];
@@ -72,6 +90,11 @@
                     {
                         a[0] = Text[i];
                         decod.Append(Encoding.ASCII.GetString(a, 0, 1));
+                    }
+                    else if (HighBytes != null)
+                    {
+                        a[0] = b;
+                        decod.Append(HighBytes.GetString(a, 0, 1));
                     }
                     else
                     {
@@ -105,10 +128,13 @@
         /// Encodes row data to be transported ISA8
         /// </summary>
         /// <param name="Text">row data to encode</param>
+        /// <param name="HighBytes">single-byte encoding for characters of 128 or more; when null,
+        /// the low byte of the character code is used</param>
         /// <returns>single string</returns>
-        public static string FtpEncode(string Text)
+        public static string FtpEncode(string Text, Encoding HighBytes = null)
         {
-            Encoding encod = Encoding.Unicode;
+            CheckHighBytes(HighBytes);
+            Encoding encod = HighBytes ?? Encoding.Unicode;
             int StartIndex;
             StringBuilder encoded = new StringBuilder(0x7D00);
             string strH;
@@ -122,9 +148,11 @@
                 }
                 // A character of 128 or more becomes "%" plus the hex of the first byte of its
                 // UTF-16LE encoding, which is the low byte of its code: é (U+00E9) gives "%E9".
+                // When HighBytes is given, the byte comes from that encoding instead: code page
+                // 437 gives "%82". It then always has two digits, so that its end is clear.
                 strH = Text.Subtext(StartIndex, 1);
                 byte[] char_bytes = encod.GetBytes(strH);
-                strH = "%" + char_bytes[0].ToString("X1");
+                strH = "%" + char_bytes[0].ToString(HighBytes == null ? "X1" : "X2");
                 encoded.Append(strH);
             }
             strH = encoded.ToString();
@@ -135,12 +163,16 @@
         /// Encodes Text data to be transported ISA8
         /// </summary>
         /// <param name="Text">text to encode</param>
+        /// <param name="HighBytes">single-byte encoding for characters of 128 or more; when null,
+        /// code page 437 is used</param>
         /// <returns>byte array</returns>
-        public static byte[] FtpEncodeAr(string Text)
+        public static byte[] FtpEncodeAr(string Text, Encoding HighBytes = null)
         {
-            // Code page 437 supplies the byte for characters of 128 or more, so each character
-            // maps to exactly one byte.
-            Encoding encod = Encoding.GetEncoding(437);
+            CheckHighBytes(HighBytes);
+            // HighBytes, or code page 437 without it, supplies the byte for characters of 128 or
+            // more, so each character maps to exactly one byte. FtpDecode needs the same encoding
+            // to read these bytes back.
+            Encoding encod = HighBytes ?? Encoding.GetEncoding(437);
             int StartIndex;
             // The extra slot at the end holds a terminating zero byte.
             byte[] byteArray = new byte[Text.Length + 1];
